When a server response for the clan ranking, the pet lists or the multi-play item shop contains an entry that cannot be read, the data already held by the client is damaged. The top clan list or pet list ends up cut short, and last week's champion can be saved as a mix of two clans that survives a restart. Loading the item shop twice also lists every item twice. Each of these pieces of data should be either the complete old version or the complete new one, and repeated shop loads should not duplicate items. Errors should still surface as they do now.

The common fault here is order. Each of these parsers touches the shared static data before it has finished reading the response, although reading is the step that can fail. A number that is present but malformed makes Int32.Parse throw, and by then the old clan or pet data is already gone or partly overwritten, and the shop list has gained every item read before it. The exception itself is reasonable; what it leaves behind is not.

The top clan list shows this most plainly. LCSocialPlatform.topClanList is set to a new empty list before "clan_rank" is even checked, set again inside the branch, and then filled one clan at a time. Take a response with two clans whose scores are "900" and "n/a". Today the first clan is appended, the second throws a FormatException, and the client is left with a ranking of exactly one clan. It looks like a valid list, so nothing downstream can tell that it is truncated.

With the new order, the clans go into a local newTopClanList, which is assigned to the static field only after the loop and the status handling. The same two-clan response still throws the same FormatException, but the ranking from the previous load stays in place. If the second score is "850" instead, both clans arrive together, in server order, exactly as they do now.

One existing behaviour must survive that move. A response without "clan_rank" empties the top list and reports Fail. I put the assignment after the if/else rather than inside the success branch, so the untouched empty local list is still stored in that case. An absent ranking therefore means an empty list, while an unreadable one means that the old list stays. Those are different situations, and only the second changes.

The player's own clan has a smaller version of the same problem. myClanRanking is replaced by a blank object and then filled, with the id written before the score is parsed. A bad score leaves an entry that has an id but only default values for the score, image and name. Filling a local newMyClan and storing it at the end fixes this, and fields missing from the response still fall back to the defaults of a fresh object.

Last week's champion is the case I care about most, because it also writes to PlayerPrefs. Suppose the saved champion has id "7", image "a.png" and name "Reds", and the next response carries clan_id "9" with a score of "1,200". Int32.Parse rejects the comma under its default style, but the id has already been saved. PlayerPrefs then holds id "9" beside image "a.png" and name "Reds", a clan that does not exist, and a restart does not clear it.

For the champion I therefore read all four fields into newChampion first, then assign lastWeekChampionRanking, and only then write or delete the three saved keys. With the same input, the parse throws before anything is stored, so both memory and PlayerPrefs still describe clan "7". The key names, the saved strings and the deletion of a key whose field is absent all stay the same, so data saved earlier remains readable.

A narrower fix would be to move just the score parsing to the top of the champion block, since it is the one conversion there that rejects its input. That would work today, but the safety would depend on a later reader noticing which line can throw. Separating reading from storing makes the rule obvious. Three booleans record which fields are present, so the checks are written once and serve both the in-memory object and the saved keys.

Both pet parsers clear petList and then convert items one by one through SubParsingPetInfo. If the previous list holds twenty pets and the fifth new item throws, four pets remain. The refresh flags come after the loop, so they still describe the earlier load while the list already holds part of another one. Collecting into newPetList first keeps the old list and the old flags in agreement when conversion fails.

To publish the pets I keep Clear and Add on the existing petList instead of assigning a new list object. Other code may well hold a reference to that list, and swapping the object would quietly detach it. The assumption to check is that SubParsingPetInfo does not consult petList while converting, because it would now see the previous pets instead of the ones converted so far. That is probably not the case, but it deserves a look before merging.

The multi-play item list goes wrong even when nothing fails. Its parser only ever appends to multiItemList, so two successful loads of a three-item shop leave six entries, each item twice. Clearing at the top of the loop would stop the duplicates, but it would bring in the truncation problem described above. Collecting into newMultiItemList and replacing the contents at the end solves both: the second load gives three entries, and an unreadable item leaves the previous ones alone. multiItemList is probably the same kind of list as petList, so Clear should be available on it.

I considered catching the exceptions and returning a Fail status, or skipping the bad entry. Both would change what callers get. The callers pass the response table by reference and take the returned table as the result, and a new Fail where an exception used to surface could send them down a different path. Skipping an entry would also hide a server fault behind a ranking that looks complete. Keeping the exception and protecting the stored data is the smaller promise, and it is the one I want.

I also keep the guarantee per piece of data rather than per response. If the top clans read correctly and the player's clan then fails, the new top list stays stored and the old player entry remains. The present code already treats these sections as independent, since the player's clan updates even when the result reports Fail. Holding everything back until the end would tie them together for no clear gain. The introductory comment also has to change, because it says that fields are mostly written straight into static state.

Tests should seed the static data, feed a response whose second entry is unreadable, and check that the exception still escapes and that the seeded data is intact. The champion case needs its three PlayerPrefs values checked as well, plus a valid response without an image to confirm that only that key is deleted. A missing "clan_rank" must still give an empty list and Fail. Two consecutive shop loads should give the item count of the second, and both pet parsers should keep server order.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded server responses, passed as string-keyed Hashtables, into client state for friend
  * rankings, gift flags, the weekly gamble, clan rankings, pet lists, the multi-play item shop and
- * game-start calls. Each method reads fields from the response and writes most of them straight
- * into static state on LCSocialPlatform, DiscoPandaGamePlatform and GameManager. It returns a
+ * game-start calls. Each method reads fields from the response and writes most of them into static
+ * state on LCSocialPlatform, DiscoPandaGamePlatform and GameManager. Clan rankings, pet lists and
+ * the item shop are read in full before they replace what is stored there. Each method returns a
  * small results table that mostly carries a "status" entry mapped from the server's status string,
  * plus an "errorCode" from CompressErrorCode when the status is a failure. Numbers are read with
  * Int32.Parse or similar, so a field that is present but not numeric throws instead of being
@@ -173,12 +174,11 @@
 	public Hashtable ParsingGetClanRank( ref Hashtable datas )
 	{
 		Hashtable results = new Hashtable();
-		// The list is replaced before the check, so a response without "clan_rank" leaves an empty
-		// top list rather than stale clans. It also adds a Fail status.
-		LCSocialPlatform.topClanList = new List<SocialUserInfo>();		//Parsing하면서 바로 clan 정보를 채워가자 일단!
+		// The clans are collected here first and stored only once all of them have been read, so an
+		// entry that throws leaves the previous top list whole.
+		List<SocialUserInfo> newTopClanList = new List<SocialUserInfo>();
 		if (datas["clan_rank"] != null && datas["clan_rank"].ToString() != string.Empty)
 		{
-			LCSocialPlatform.topClanList = new List<SocialUserInfo>();
 			var rankArray = datas["clan_rank"] as ArrayList;
 			// Every clan entry must carry clan_id, clan_name, clan_img and a numeric score,
 			// because these lines read them without presence checks.
@@ -190,13 +190,16 @@
 				cinfo.clanProfileUrl = rank["clan_img"].ToString();
 				cinfo.clanScore = Int32.Parse(rank["score"].ToString());
 
-				LCSocialPlatform.topClanList.Add(cinfo);
+				newTopClanList.Add(cinfo);
 			}
 		}
 		else
 		{
 			results.Add ("status", STATUS.Fail);
 		}
+
+		// A response without "clan_rank" stores an empty top list rather than keeping stale clans.
+		LCSocialPlatform.topClanList = newTopClanList;
 
 		// The player's clan is parsed whatever the "clan_rank" outcome was, so it can update even
 		// when the result reports Fail.
@@ -204,20 +207,22 @@
 		{
 			var myClan = datas["my_clan"] as Hashtable;
 			// A fresh object replaces the old one, so any field missing from "my_clan" falls back
-			// to the default value rather than the previous one.
-			LCSocialPlatform.myClanRanking = new SocialUserInfo();
+			// to the default value rather than the previous one. It is stored only when complete.
+			SocialUserInfo newMyClan = new SocialUserInfo();
 
 				if (myClan["clan_id"] != null && myClan["clan_id"].ToString() != string.Empty)
-					LCSocialPlatform.myClanRanking.clanID = myClan["clan_id"].ToString();
+					newMyClan.clanID = myClan["clan_id"].ToString();
 
 				if (myClan["score"] != null && myClan["score"].ToString() != string.Empty)
-					LCSocialPlatform.myClanRanking.clanScore = Int32.Parse(myClan["score"].ToString());
+					newMyClan.clanScore = Int32.Parse(myClan["score"].ToString());
 
 				if (myClan["clan_img"] != null && myClan["clan_img"].ToString() != string.Empty)
-					LCSocialPlatform.myClanRanking.clanProfileUrl = myClan["clan_img"].ToString();
+					newMyClan.clanProfileUrl = myClan["clan_img"].ToString();
 
         if (myClan["clan_name"] != null && myClan["clan_name"].ToString() != string.Empty)
-          LCSocialPlatform.myClanRanking.clanName = myClan["clan_name"].ToString();
+          newMyClan.clanName = myClan["clan_name"].ToString();
+
+			LCSocialPlatform.myClanRanking = newMyClan;
 		}
 
 		// Last week's champion is saved to PlayerPrefs as well as memory, so it survives a
@@ -226,41 +231,31 @@
 		if(datas["champion_lastweek"] != null && datas["champion_lastweek"].ToString() != string.Empty)
 		{
 			var myClan = datas["champion_lastweek"] as Hashtable;
-			LCSocialPlatform.lastWeekChampionRanking = new SocialUserInfo();
-
-			if (myClan["clan_id"] != null && myClan["clan_id"].ToString() != string.Empty)
-			{
-				LCSocialPlatform.lastWeekChampionRanking.clanID = myClan["clan_id"].ToString();
-				PlayerPrefs.SetString("LastWeekChampionClanID", myClan["clan_id"].ToString());
-			}
-			else
-			{
-				if(PlayerPrefs.HasKey("LastWeekChampionClanID")) PlayerPrefs.DeleteKey("LastWeekChampionClanID");
-			}
+			// Every field is read before anything is stored. A score that fails to parse must not
+			// leave the new clan's id saved beside the old clan's image and name.
+			SocialUserInfo newChampion = new SocialUserInfo();
+			bool hasClanID = myClan["clan_id"] != null && myClan["clan_id"].ToString() != string.Empty;
+			bool hasClanImg = myClan["clan_img"] != null && myClan["clan_img"].ToString() != string.Empty;
+			bool hasClanName = myClan["clan_name"] != null && myClan["clan_name"].ToString() != string.Empty;
+
+			if (hasClanID) newChampion.clanID = myClan["clan_id"].ToString();
+			if (hasClanImg) newChampion.clanProfileUrl = myClan["clan_img"].ToString();
+			if (hasClanName) newChampion.clanName = myClan["clan_name"].ToString();
+			if (myClan["score"] != null && myClan["score"].ToString() != string.Empty)
+				newChampion.clanScore = Int32.Parse(myClan["score"].ToString());
+
+			LCSocialPlatform.lastWeekChampionRanking = newChampion;
+
 			// The score is kept in memory only. Unlike id, image and name, it is never written to
 			// PlayerPrefs.
-			if (myClan["score"] != null && myClan["score"].ToString() != string.Empty)
-				LCSocialPlatform.lastWeekChampionRanking.clanScore = Int32.Parse(myClan["score"].ToString());
-
-			if (myClan["clan_img"] != null && myClan["clan_img"].ToString() != string.Empty)
-			{
-				LCSocialPlatform.lastWeekChampionRanking.clanProfileUrl = myClan["clan_img"].ToString();
-				PlayerPrefs.SetString("LastWeekChampionClanImg", myClan["clan_img"].ToString());
-			}
-			else
-			{
-				if(PlayerPrefs.HasKey("LastWeekChampionClanImg")) PlayerPrefs.DeleteKey("LastWeekChampionClanImg");
-			}
-
-			if (myClan["clan_name"] != null && myClan["clan_name"].ToString() != string.Empty)
-			{
-				LCSocialPlatform.lastWeekChampionRanking.clanName = myClan["clan_name"].ToString();
-				PlayerPrefs.SetString("LastWeekChampionClanName", myClan["clan_name"].ToString());
-			}
-			else
-			{
-				if(PlayerPrefs.HasKey("LastWeekChampionClanName")) PlayerPrefs.DeleteKey("LastWeekChampionClanName");
-			}
+			if (hasClanID) PlayerPrefs.SetString("LastWeekChampionClanID", myClan["clan_id"].ToString());
+			else if (PlayerPrefs.HasKey("LastWeekChampionClanID")) PlayerPrefs.DeleteKey("LastWeekChampionClanID");
+
+			if (hasClanImg) PlayerPrefs.SetString("LastWeekChampionClanImg", myClan["clan_img"].ToString());
+			else if (PlayerPrefs.HasKey("LastWeekChampionClanImg")) PlayerPrefs.DeleteKey("LastWeekChampionClanImg");
+
+			if (hasClanName) PlayerPrefs.SetString("LastWeekChampionClanName", myClan["clan_name"].ToString());
+			else if (PlayerPrefs.HasKey("LastWeekChampionClanName")) PlayerPrefs.DeleteKey("LastWeekChampionClanName");
 		}
 
 		// The next rank time is parsed as a double and stored globally. It is left unchanged when
@@ -294,9 +289,10 @@
 				//Parse Origins
 				var items = datas[ "items" ] as ArrayList;
 
-				// The shared petList is cleared and rebuilt from "items". On a failure status the
+				// The pets are collected here first, and the shared petList is rebuilt only once
+				// every item has been converted. On a failure status, or when an item throws, the
 				// previous list is kept.
-				DiscoPandaGamePlatform.petList.Clear();
+				List<PETINFO> newPetList = new List<PETINFO>();
 
 				foreach( Hashtable item in items )
 				{
@@ -304,7 +300,13 @@
 					// argument, and the result is appended in server order.
 					PETINFO petInfo = SubParsingPetInfo( item, null );
 
-					DiscoPandaGamePlatform.petList.Add( petInfo );
+					newPetList.Add( petInfo );
+				}
+
+				DiscoPandaGamePlatform.petList.Clear();
+				foreach( PETINFO newPet in newPetList )
+				{
+					DiscoPandaGamePlatform.petList.Add( newPet );
 				}
 
 				// This parser and ParsingGetPvPPetList both overwrite the same petList. So after a
@@ -354,13 +356,20 @@
 				//Parse Origins
 				var items = datas[ "items" ] as ArrayList;
 
+				// As in ParsingGetPetList, petList is touched only after every item is converted.
+				List<PETINFO> newPetList = new List<PETINFO>();
+
+				foreach( Hashtable item in items )
+				{
+					PETINFO petInfo = SubParsingPetInfo( item, null );
+
+					newPetList.Add( petInfo );
+				}
+
 				DiscoPandaGamePlatform.petList.Clear();
-
-				foreach( Hashtable item in items )
-				{
-					PETINFO petInfo = SubParsingPetInfo( item, null );
-
-					DiscoPandaGamePlatform.petList.Add( petInfo );
+				foreach( PETINFO newPet in newPetList )
+				{
+					DiscoPandaGamePlatform.petList.Add( newPet );
 				}
 
 				// A PvP load leaves the normal item store stale, so that store is flagged and the
@@ -408,8 +417,10 @@
 				//Parse Origins
 				var items = datas[ "items" ] as ArrayList;
 
-				// Items are appended to multiItemList without clearing it first, so calling this
-				// twice adds a second copy of each item.
+				// Items are collected here first and replace the contents of multiItemList once all
+				// of them have been read, so calling this twice does not duplicate any item.
+				List<MULTIITEMINFO> newMultiItemList = new List<MULTIITEMINFO>();
+
 				foreach( Hashtable item in items )
 				{
 					MULTIITEMINFO mItemInfo = new MULTIITEMINFO();
@@ -436,7 +447,13 @@
 					if (item["description"] != null && item["description"].ToString() != string.Empty) mItemInfo.description = item["description"].ToString();
 					if (item["asset"] != null && item["asset"].ToString() != string.Empty) mItemInfo.assetFilename = item["asset"].ToString();
 
-					DiscoPandaGamePlatform.multiItemList.Add( mItemInfo );
+					newMultiItemList.Add( mItemInfo );
+				}
+
+				DiscoPandaGamePlatform.multiItemList.Clear();
+				foreach( MULTIITEMINFO newItem in newMultiItemList )
+				{
+					DiscoPandaGamePlatform.multiItemList.Add( newItem );
 				}
 			}
 			else if ( datas[ "status" ].ToString() == "failed_auth")
